The code-behind of the confirmation dialog buries single statements under boilerplate. The handlers carry empty parameter tags and summaries that only repeat the event name. The Yes and No handlers ask the window to close a second time, although setting the dialog result already closes it. The method that publishes the modal message wraps its one call in a null check. Make these members short and direct, with comments that say what each one is for. Handler names, the answers returned, the published messages and the silence without an aggregator must stay as they are.

The members I am looking at are tiny, and most of them do one thing. Window_Loaded sends true, Window_Closing sends false, and each button records an answer. Yet each handler comes with a summary that says little more than "Windows Loaded Event." or "Yes Button Click", two param tags with nothing in them, and a braced body. A reader goes through all of that to reach one statement, and the comments that do carry information sit further inside.

The more misleading part is in NoButton_Click and YesButton_Click. Both assign DialogResult and then call this.Close(). In WPF, assigning DialogResult on a window opened with ShowDialog closes that window by itself. The second call suggests that the assignment only stores a value, and that somebody who forgets Close would leave the dialog open. That is the wrong lesson to teach about this property, and it is stated twice.

Take a click on Yes under the present lines. DialogResult becomes true, the window closes during that assignment, Window_Closing runs once and SendPopupOpenCloseMessage(false) is called. Control then returns to the handler, which calls Close on a window that has already closed, and nothing further happens. With only the assignment left, the same click gives true as the result and one message with EventValue false. A click on No differs only in that the result is false.

I considered whether the explicit Close protects a window opened with Show instead. It does not. As the comment in NoButton_Click says, the assignment throws in that situation, so execution never gets to the call after it. Removing the call therefore takes away no fallback. That comment is still true and worth keeping, so I move its content into the summary of NoButton_Click and add that the assignment also closes the window. YesButton_Click gets a shorter form of the same remark, because someone may well read only that one.

There is one case where the extra call could matter: a Closing handler that cancels. Today the assignment would start a close, the handler would cancel it, and Close would then start another attempt, so Closing would be raised twice for one click. Window_Closing never touches e.Cancel, so this dialog does not cancel from here, and I know of no other subscriber that does. If one ever appeared, a single attempt per click would be the saner behaviour anyway.

SendPopupOpenCloseMessage has the other dated form, an if statement around a single call that repeats this._eventAggregator in the test and in the call. The null-conditional operator says the same thing in one expression. With an aggregator present and isOpen true, both forms publish a BoolStatusEvent whose EventName is "ModalOpenClose" and whose EventValue is true. With a null aggregator, the operator skips the whole chain, including GetEvent, Publish and the construction of the argument, just as the if does today. The event name and the payload stay exactly as written, since subscribers depend on them.

For the members that are left with one statement I use expression bodies. The alternative is to keep the braces and delete only the redundant calls, which would be correct too but would leave most of the ceremony in place. I also thought about one shared helper for the two buttons that takes the answer as an argument. Once Close is gone, each handler is a single assignment, so a helper would only add a hop between the click and the result. Overriding OnClosing in place of the event handler is tempting as well, but the handlers are probably attached by name in the XAML, and that would turn a tidy-up of this class into a change across two files.

For that same reason every handler keeps its name, its parameters and its private access. An expression-bodied void method compiles to an ordinary method, so attaching it from markup works as before. The constructor is left alone too: the popup factories create this view with their event aggregator, and they need no adjustment.

The comments need some care, because the text inside Window_Loaded explains a real decision. Opening is reported on Loaded and closing on Closing, so that every way of closing sends false. An expression body has no natural spot for that, so it moves into the summary, where it is easier to find. Window_Closing gets a summary stating that it reports the dialog as closed. Window_MouseDown keeps its body, since its remark about DragMove and the other buttons belongs next to the code it explains. Only its vague summary and its empty tags change, which keeps it consistent with its neighbours.

The expression bodies and the null-conditional operator need C# 6 or later. Nothing around these members proves which language version the project is set to, so that has to be checked before this goes in, though any reasonably current toolset accepts both. No new using directive is needed: RoutedEventArgs, CancelEventArgs and the event types are all used in these signatures and calls already.

A test should pin down the outcomes and leave the shape of the code alone. On an STA thread, showing the dialog with a real EventAggregator and raising a click on Yes should make ShowDialog return true, and a click on No should make it return false. In both cases a subscriber should see exactly two "ModalOpenClose" messages, true and then false. The false message must arrive once, because that is what a mistake around the double close would disturb. A further case with a null aggregator should open and answer without throwing.

@@ -31,43 +31,29 @@
         /// <summary>
         /// Publishes "ModalOpenClose" so other subscribers know whether this dialog is on screen.
         /// </summary>
-        private void SendPopupOpenCloseMessage(bool isOpen)
-        {
-            if (this._eventAggregator != null)
-                this._eventAggregator.GetEvent<BoolStatusEventMessage>().Publish(new BoolStatusEvent() { EventName = "ModalOpenClose", EventValue = isOpen });
-        }
+        private void SendPopupOpenCloseMessage(bool isOpen) =>
+            this._eventAggregator?.GetEvent<BoolStatusEventMessage>().Publish(new BoolStatusEvent() { EventName = "ModalOpenClose", EventValue = isOpen });
 
         #endregion
 
         #region Events 
 
         /// <summary>
-        /// Windows Loaded Event.
+        /// Reports the dialog as open. Opening is reported on Loaded and closing on Closing, so
+        /// every way the window closes sends false.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Window_Loaded(object sender, RoutedEventArgs e)
-        {
-            // Opening is reported on Loaded and closing on Closing, so every way the window closes
-            // sends false.
+        private void Window_Loaded(object sender, RoutedEventArgs e) =>
             SendPopupOpenCloseMessage(true);
-        }
 
         /// <summary>
-        /// Windows Closing Event.
+        /// Reports the dialog as closed, whichever way it was dismissed.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Window_Closing(object sender, CancelEventArgs e)
-        {
+        private void Window_Closing(object sender, CancelEventArgs e) =>
             SendPopupOpenCloseMessage(false);
-        }
 
         /// <summary>
-        /// Window mouse event
+        /// Lets the user move the window by dragging it with the left button.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove throws unless the left button is down, so other buttons are ignored.
@@ -76,29 +62,18 @@
         }
 
         /// <summary>
-        /// no Button click
+        /// Answers no. Setting DialogResult also closes the window. It can only be set when the
+        /// window was opened with ShowDialog, otherwise it throws.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void NoButton_Click(object sender, RoutedEventArgs e)
-        {
-            // DialogResult can only be set when the window was opened with ShowDialog, otherwise
-            // it throws.
+        private void NoButton_Click(object sender, RoutedEventArgs e) =>
             this.DialogResult = false;
-            this.Close();
-        }
 
 
         /// <summary>
-        /// Yes Button Click
+        /// Answers yes. Setting DialogResult also closes the window.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void YesButton_Click(object sender, RoutedEventArgs e)
-        {
+        private void YesButton_Click(object sender, RoutedEventArgs e) =>
             this.DialogResult = true;
-            this.Close();
-        }
         #endregion
     }
 }
